When Android recreates the case details screen, it does not come back as the user left it. If another case was loaded into the same screen, the originally opened case reappears instead. The toolbar's back arrow is missing even when it was asked for. And if the screen closes while the restored case is still being read, the global documents filter is left on that case, so later document lists can be narrowed to the wrong folder. A recreated screen should show the last case and its arrow, and always give the documents filter back as it found it.

The fragment has two kinds of state: what sits in the arguments bundle, which Android keeps across recreation, and what sits in plain fields, which a newly built instance does not have. Today only the case id is in the bundle, and it is written once, in `NewInstance`. Everything that goes wrong on recreation follows from that split, or from the fact that the restore path has to await a read that the normal path skips.

The wrong case comes from `LoadCase`. When it receives a case it sets `_case`, but the bundle still holds the id from creation. The container fragment does call `LoadCase` on an existing details fragment, so this is an ordinary route. Say the screen opens with Id 7 and then Id 12 is loaded into it. Now the bundle still says 7, and after recreation `OnViewCreated` reads 7 and looks that case up. If `LoadCase` also writes the id to the bundle, it says 12 and case 12 comes back. Changing the contents of the existing bundle is enough; assigning a new one to `Arguments` on an attached fragment is something the support library may refuse.

The arrow is simpler. `_setNavigationicon` is set only in the object initializer, so a restored instance has false there and skips `SetNavigationIcon`, while the click listener is still attached. With true passed, the first view has the arrow and the recreated one does not. I want the flag in the bundle next to the id, read directly in `OnCreateView`. Keeping the field as well would leave two sources for one value, so the field goes.

The documents filter is a matter of order. `OnViewCreated` saves the previous folder id only after the await on `FindAsync`, and then sets the filter to the case's `ServerId`. Suppose the filter holds 3 and the restored case has `ServerId` 40. If the view is destroyed during the read, `_oldDocumentFolderIdFilter` is still 0 on the new instance, so `OnDestroyView` puts back 0 rather than 3. The method then resumes, saves that 0, writes 40, and nothing is left to undo it. Saving before the await makes the restore write 3, but the resumed method would still write 40, so it also has to stop when its view is gone.

For that check I compare the fragment's `View` with the `view` argument. A boolean flag would be weaker: the fragment can get a second view while the first read is still running, and a flag set again by the second view would let the first continuation through. The comparison handles both a missing view and a replaced one, and needs no extra field to reset.

The same await has one more hole. If `LoadCase` brings in a case while the restore read is running, the continuation assigns the older case over it. So the result goes into a local first, and if `_case` has been filled meanwhile the method returns, because `LoadCase` is already loading that case and sets the service and filter for a case the service does not hold. Carrying on would start a second load beside the first.

When the case object is present, nothing is awaited before the filter is set, so the first opening behaves as before: previous folder saved, service initialized, filter set, details loaded. One thing still has to be checked: the container passes `_detailsContainer == null` as the arrow flag, so a rotation that switches between one and two panes would bring back the earlier layout's choice unless the container replaces the fragment itself, which it probably does.

Tests should pin down three things: opening 7, loading 12 and recreating shows 12; a fragment made with the flag true has the arrow after recreation, and one made with false does not; and destroying the view before the restore read finishes leaves the filter at 3, both right away and after the read completes.

@@ -28,31 +28,30 @@
         #region Fields
 
         /// <summary>
-        /// The case id goes into the arguments so it survives recreation; the case object itself is
-        /// lost then and is reloaded by id in OnViewCreated.
+        /// The case id and the navigation icon flag go into the arguments so they survive
+        /// recreation; the case object itself is lost then and is reloaded by id in OnViewCreated.
+        /// LoadCase keeps the id up to date when it shows another case.
         /// </summary>
         public static CaseDetailsFragment NewInstance(Folder @case, bool setNavigationIcon) 
         {
             Bundle bundle = new Bundle();
             bundle.PutInt(CaseIdBundleKey, @case.Id);
+            bundle.PutBoolean(SetNavigationIconBundleKey, setNavigationIcon);
 
             return new CaseDetailsFragment
             {
                 _case = @case,
-                _setNavigationicon = setNavigationIcon,
                 Arguments = bundle
             };
         }
 
         // Keys of the Fragment Arguments
         private const string CaseIdBundleKey = "ci";
+        private const string SetNavigationIconBundleKey = "sni";
 
         #endregion Fields
 
         #region Attributes
-
-        // Init Attribute
-        private bool _setNavigationicon;
 
         // Old Values
         private int _oldDocumentFolderIdFilter;
@@ -79,7 +78,7 @@
             // Inicialize the toolbar
             _toolbar = root.FindViewById<Toolbar>(Resource.Id.toolbar);
 
-            if (_setNavigationicon)
+            if (Arguments.GetBoolean(SetNavigationIconBundleKey))
             {
                 _toolbar.SetNavigationIcon(Resource.Drawable.ic_ArrowBack_24dp);
             }
@@ -107,20 +106,29 @@
             // fragment, so they all read the same loaded case.
             _caseService = this.Parent.CaseService;
 
+            // The document repository filter is global; the previous folder id is saved so
+            // OnDestroyView can restore it. It is saved before anything is awaited, since the view
+            // can be destroyed while a restored case is still being read.
+            _oldDocumentFolderIdFilter = RepoManager.DocumentRepo.Filter.FolderId;
+
             // A restored fragment has lost the case object: it is reloaded by id before the
             // service is initialized with it.
             if (_case == null) 
             {
                 var caseId = Arguments.GetInt(CaseIdBundleKey);
-                _case = await RepoManager.FolderRepo.FindAsync(i => i.Id == caseId, true);
+                var restoredCase = await RepoManager.FolderRepo.FindAsync(i => i.Id == caseId, true);
+
+                // By now this view may be gone, with the filter already restored, or LoadCase may
+                // have brought another case, which it loads itself.
+                if (View != view || _case != null)
+                {
+                    return;
+                }
+                _case = restoredCase;
             }
             _caseService.InitializeFromCase(_case);
 
-            // Save and assign the current DocumentFolderFilter
-            _oldDocumentFolderIdFilter = RepoManager.DocumentRepo.Filter.FolderId;
-            // The document repository filter is global; the previous folder id is saved so
-            // OnDestroyView can restore it, and the documents tab shows only this case's documents
-            // in between.
+            // Until OnDestroyView the documents tab shows only this case's documents.
             RepoManager.DocumentRepo.Filter.FolderId = _case.ServerId;
 
             await LoadCase();
@@ -178,6 +186,9 @@
             if (@case != null) 
             {
                 _case = @case;
+                // A recreated fragment reloads its case by this id, so it must be the one of the
+                // case shown last.
+                Arguments.PutInt(CaseIdBundleKey, @case.Id);
                 // Another case than the service holds (the edited case is the service's own) gets
                 // the service and the documents filter too.
                 if (@case != _caseService.Case)
